When several newly found amulets blink in the temple window, each one schedules its own end of blinking. Every one of those then clears the blink flags of all amulets and saves the user profile again, so the same clearing and saving repeats once per blinking amulet. The blinking should be treated as one event for the whole window: all flagged amulets blink together, stop together after the same delay as today, get full alpha and hover back, and the flags are cleared and the profile saved only once. With nothing to blink, nothing should be scheduled or saved.

The blinking is set up inside the loop over amulet variables. For each sprite whose blink flag is set, the window turns hover off, starts a blinking tween and queues a job with a delay of 3000 under the name "cancelBlinkingJob". The job destroys that one tween, puts that one sprite back to alpha 1 with hover on, then goes through every amulet variable, sets each blink flag to false and saves the profile.

So each job mixes two scopes. Stopping a tween and restoring a sprite belongs to one amulet, while clearing flags and saving belongs to the window as a whole. Because both sit in a closure created per sprite, the window-wide part is repeated for every sprite that blinks. The first job to run already leaves every flag false, and each later one writes the same values and saves a profile whose blink flags have not changed in between.

Take five amulets, three of them with a sprite and a set blink flag. Today that queues three jobs. Each runs through all five variables, which makes fifteen setBool calls, and the profile is saved three times. With the blinking handled for the window as a whole, one job is queued, it destroys three tweens, restores three sprites, makes five setBool calls and saves once. The sprites and flags end in the same state.

With just one flagged amulet out of five, both forms come to the same amount of work: one job, five flags written, one save. With none flagged, today's loop never reaches queueJob, so no save happens. I have to keep that, and therefore the shared job may only be queued when at least one sprite has started to blink. Queuing it unconditionally would be simpler, but it would save the profile on every plain opening of the window.

The shared job name is a second reason to want a single job. All the jobs use "cancelBlinkingJob", and how the job processor treats several queued jobs with one name is something I would have to check in its own code. If it kept only one of them, the other sprites would go on blinking with hover off. Having only one job per window means the blinking sprites of one opening no longer depend on that answer.

The shape I settle on is two lists on the window, one for the blinking tweens and one for their sprites. startAmuletBlinking does the per-sprite part and fills the lists, and stopAmuletsBlinking ends everything, clears the flags and saves. After the loop, onCreated queues one job that calls the second method, with the existing name and a delay constant that still holds 3000. The comment about the hover block moves along with its line.

A smaller alternative would be to leave the per-sprite jobs as they are and let each clear just its own amulet's flag. That removes the nested sweep but still saves once per sprite, and it changes which flags get cleared. An amulet that is flagged but has no child sprite is skipped by the null check, yet its flag is cleared today whenever some other amulet blinks. Keeping the full sweep over the variables in one place preserves that.

Clearing the flags as soon as the window opens would also give one save, and it would need no sweep in the job. It would alter behaviour, though: at present the flags stay set until the delay has passed, so a window opened again before then can still blink. I leave that moment where it is. The gameplay mode is likewise still the one read at opening, because the delegate captures it and hands it to stopAmuletsBlinking, so the keys being cleared match the keys that were checked.

The order inside the stop method matters a little. All tweens are destroyed before any sprite gets its alpha set to 1, so a running tween should not be able to write a lower alpha afterwards. That is the same guarantee as now, where each job destroys its tween first. One thing does differ: if restoring one sprite threw an exception, the remaining sprites and the save would be skipped with it, whereas separate jobs probably fail one by one. The calls are the same simple ones as before, so I accept that without extra handling.

Stripping "global.amulet." from a variable name is written out twice, once to find the child sprite and once to build the flag key in the job. Since the sweep moves into its own method, I put the stripping into getAmuletName and use it from both places, with the comment that explains it. For a variable named "global.amulet.sun" both uses still yield "sun", so sprite lookup and profile keys do not change, which matters because the keys live in saved profiles.

The boot manager opens this window through openWindow with the type and a data path, so the public constructor has to stay as it is. The lists are created by field initializers, which in C# run before the base constructor body. They are therefore ready even if onCreated turned out to be called during base construction. The delay stays an integer constant, so it converts to whatever numeric parameter queueJob takes just as the literal does. The summary at the top of the file also needs to say that one job ends the blinking.

A test, or a manual check if the engine makes that hard, should open the window with several flagged amulets and pin down one queued job, one profile save after the delay, every blink flag false, and every blinking sprite back at alpha 1 with hover on. A second case without any flags should see no job and no save. A third, with a flagged amulet lacking a sprite next to one that has one, should find both flags cleared.

@@ -1,7 +1,8 @@
 /*
  * Fills the temple window from the amulet variables. Each amulet's sprite is hidden unless the
- * user profile marks it found for the current gameplay mode. Sprites flagged to blink do so for a
- * while, after which all blink flags are cleared and saved. The found count then drives the
+ * user profile marks it found for the current gameplay mode. Sprites flagged to blink do so
+ * together for a while, after which a single job stops them, clears all blink flags and saves
+ * the profile once. The found count then drives the
  * progress bar, the localized header text and the digit counter.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class UIWindowTemple : UIWindowObject
     {
+        // Delay before the blinking of newly found amulets is stopped.
+        private const int BLINKING_TIME = 3000;
+
+        // Everything that blinks in this window, stopped together by one job.
+        private readonly List<ITween> blinkingTweens = new List<ITween>();
+        private readonly List<SpriteObject> blinkingSprites = new List<SpriteObject>();
+
         public UIWindowTemple() : base()
         {
         }
@@ -37,9 +45,7 @@
             string gameplayMode = Core.getCurrentGameplayMode();
             foreach (CalcVarBase amulet in amulets)
             {
-                // Child sprite names are the variable names with the global.amulet. prefix
-                // removed.
-                string amuletName = amulet.getName().Replace("global.amulet.", string.Empty);
+                string amuletName = getAmuletName(amulet);
                 SpriteObject amuletSprite = getChildByName<SpriteObject>(amuletName);
                 if (amuletSprite != null)
                 {
@@ -50,30 +56,20 @@
                     
                     if (Core.userProfile.getBool(gameplayMode + "_BLINK_AMULET_" + amuletName))
                     {
-                        // little block against mouse hit
-                        amuletSprite.setHoverable(false);
-                        DisplayObject amRef = amuletSprite;
-                        ITween blinkingTween = TweenEngine.addTween(CityBuilderTweenEffects.blinkingEffect(ref amRef, 0.5f));
-                        // After the 3000 delay, the job stops the tween, restores full alpha and
-                        // hover, and clears the blink flag of every amulet, not just this one,
-                        // then saves, so a later opening does not blink again. Each blinking
-                        // sprite queues its own job under the same name.
-                        Core.jobProcessor.queueJob(3000, delegate()
-                        {
-                            blinkingTween.destroy();
-                            amuletSprite.setAlpha(1f);
-                            amuletSprite.setHoverable(true);
-                            List<CalcVarBase> amuls = Core.logicManager.getVariables("amulet");
-                            foreach (CalcVarBase a in amuls)
-                            {
-                                string key = a.getName().Replace("global.amulet.", string.Empty);
-                                Core.userProfile.setBool(gameplayMode + "_BLINK_AMULET_" + key, false);
-                            }
-                            Core.userProfile.save();
-                        }, "cancelBlinkingJob");
+                        startAmuletBlinking(amuletSprite);
                     }
 
                 }
+            }
+
+            // One job ends the blinking of all sprites. Without blinking sprites there is nothing
+            // to stop or save.
+            if (blinkingSprites.Count > 0)
+            {
+                Core.jobProcessor.queueJob(BLINKING_TIME, delegate()
+                {
+                    stopAmuletsBlinking(gameplayMode);
+                }, "cancelBlinkingJob");
             }
 
             int foundAmulets = CityBuilderHelper.getFoundAmuletsCount();
@@ -99,6 +95,42 @@
 
         }
 
+        // Child sprite names and profile keys use the variable name with the global.amulet. prefix
+        // removed.
+        private static string getAmuletName(CalcVarBase amulet)
+        {
+            return amulet.getName().Replace("global.amulet.", string.Empty);
+        }
+
+        private void startAmuletBlinking(SpriteObject amuletSprite)
+        {
+            // little block against mouse hit
+            amuletSprite.setHoverable(false);
+            DisplayObject amRef = amuletSprite;
+            blinkingTweens.Add(TweenEngine.addTween(CityBuilderTweenEffects.blinkingEffect(ref amRef, 0.5f)));
+            blinkingSprites.Add(amuletSprite);
+        }
+
+        // Stops all tweens, restores full alpha and hover, and clears the blink flag of every
+        // amulet, with or without a sprite, then saves, so a later opening does not blink again.
+        private void stopAmuletsBlinking(string gameplayMode)
+        {
+            foreach (ITween blinkingTween in blinkingTweens)
+                blinkingTween.destroy();
+            blinkingTweens.Clear();
+
+            foreach (SpriteObject amuletSprite in blinkingSprites)
+            {
+                amuletSprite.setAlpha(1f);
+                amuletSprite.setHoverable(true);
+            }
+            blinkingSprites.Clear();
+
+            foreach (CalcVarBase amulet in Core.logicManager.getVariables("amulet"))
+                Core.userProfile.setBool(gameplayMode + "_BLINK_AMULET_" + getAmuletName(amulet), false);
+            Core.userProfile.save();
+        }
+
         protected override void setupBorder()
         {
             // Uses a UIBorder control named templeWindowBorder, loaded with border1, as this
